The radio region only works when the first marker sits at the lower-left corner and the second at the upper-right. If a designer places them on any other pair of opposite corners, the outline still draws a proper rectangle, but the player can never be inside it and the transmission never plays. The region should work for any two opposite corners.

Right now Update decides whether the player is inside with four strict comparisons. It checks that x is greater than one.position.x and less than two.position.x, and that y is greater than one.position.y and less than two.position.y. The comment above it states the assumption openly: one is the lower-left corner, two the upper-right. Nothing enforces that, and nothing warns when it is broken. DebugLines draws its four edges from both markers' coordinates in a way that gives the same rectangle whatever the order. So in the scene view the region looks correct, while at runtime the containment test can never pass.

Take one at (100, -100), two at (-100, 100) and the player at (0, 0). Today the first test needs x > 100, which fails, so the player counts as outside on every frame. The timer never starts, wait stays true, and the volume stays at 0. With the usual placement, one at (-100, -100) and two at (100, 100), the player at (0, 0) passes all four tests. That is the setup the existing tests use, and it has to keep behaving exactly as it does.

The fix I want is to work out the rectangle's bounds from both markers: left and right as the min and max of the two x values, bottom and top as the min and max of the two y values. Then test the player strictly against those. I put this in a small private helper beside DebugLines, so Update reads as "if the player is inside the region" and the corner logic lives in one place. I could swap the markers' roles in Start instead, but that would only fix the ordering once. The markers are Transforms and may well move, and the current test reads their positions fresh every frame, so the new one should too.

The strictness stays as it is. A player exactly on an edge still counts as outside, as the old negated "<=" and ">=" tests did. If both markers share an x or a y, the rectangle is empty under both the old and the new test, so that case doesn't change. For the correctly ordered placement, min and max return the original values, and the result matches today's frame for frame. The (100, -100) and (-100, 100) example now sees the player at (0, 0) as inside. The timer starts, and after waitTime the volume rises toward maxVolume. The comment above the condition has to change, because it no longer describes a requirement.

A test should keep the existing lower-left/upper-right setup and check that wait flips after the delay. It should then add a case with the markers swapped, or placed at upper-left and lower-right, and check that wait also clears there. It should also check that a player exactly on a boundary line still leaves wait true.

@@ -57,12 +57,9 @@
 	{
 		if (Application.isPlaying)
 		{
-			// All four tests are strict, with one as the lower-left corner and two as the
-			// upper-right.
-			if (!(player.transform.position.x <= one.position.x)
-				&& !(player.transform.position.x >= two.position.x)
-				&& !(player.transform.position.y >= two.position.y)
-				&& !(player.transform.position.y <= one.position.y))
+			// The markers may stand on any two opposite corners; the player must be strictly
+			// inside the rectangle they span.
+			if (InsideRegion(player.position))
 			{
 				if (!miniWait)
 				{
@@ -102,6 +99,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the point lies strictly inside the rectangle spanned by the two markers,
+	/// whichever opposite corners they are placed on. Points on an edge count as outside.
+	/// </summary>
+	private bool InsideRegion(Vector3 point)
+	{
+		float left = Mathf.Min(one.position.x, two.position.x);
+		float right = Mathf.Max(one.position.x, two.position.x);
+		float bottom = Mathf.Min(one.position.y, two.position.y);
+		float top = Mathf.Max(one.position.y, two.position.y);
+		return point.x > left && point.x < right && point.y > bottom && point.y < top;
+	}
+
 	public virtual void DebugLines()
 	{
 		Debug.DrawLine(one.position, new Vector2(two.position.x, one.position.y), Color.white);
